When a cash movement is opened for editing and its currency differs from that of its cash box, the panel gives no sign of the exchange rate saved with the movement. The rate is already read from the database but never shown, so someone correcting the amount has to look it up elsewhere.

Please make the saved rate, with the two currencies, readable as a tooltip on the amount and its currency label while such a movement is being edited. Movements in the box's own currency should look as they do now, and the hint must not linger for another movement or after a currency changes.

The first query in this handler selects `kur` from `hareket` together with `tutar` and `pt`, and the second selects `pt` from `kasa`. So by the time the panel opens, the handler has the movement's currency, the box's currency and the stored `kur`, which I take to be the exchange rate saved with the movement. Nothing puts that value on the panel. For a movement in the box's own currency this hardly matters, but when the two currencies differ, the amount being corrected probably relates to the box through exactly that number, and the user edits without seeing it.

I want to display the rate without making it editable. An editable rate would need the save behind `button_kaydetcik` to write it back, and how that save treats `kur` still has to be checked. Appending the rate to `label_tutar_pt.Text` would be the cheapest display, but that label holds a currency code which other code of the form may well read back, so its text has to stay clean. A new label would mean a layout change in the designer. A tooltip on `textBox_tutar` and `label_tutar_pt` leaves every existing value alone and sits where the user is working.

The wording needs some thought, because the program takes its texts from a language file and I have no key I know to exist for this. I therefore keep the hint free of words: movement currency, a dash, box currency, a colon, then the stored value. I choose a dash over a slash on purpose. A slash reads like a quotation with a fixed direction, and nothing in these lines says which way `kur` is quoted. The value is shown as its string form, with no rounding and no conversion of the amount, since a converted figure would have to guess that direction.

Take a movement with `pt` "USD" and `kur` 34.5 against a box with `pt` "TL". Today the panel opens and the 34.5 is read and dropped. With the change, hovering over the amount or its currency label shows "USD - TL: 34.5", with the decimal separator following the current culture. If the movement and the box are both "TL", the comparison finds them equal, no tooltip is set and the panel looks as it does today. The same happens if either currency or the rate is blank, because half a hint would be worse than none.

The real risk is staleness. `groupBox1` and its controls probably also serve for entering new movements, so a tooltip left in place could describe a movement that is no longer open. Choosing another box or another account while editing may also change one of the currencies. I therefore drop the hint as soon as the text of `label_tutar_pt` or `label_bakiye_pt` changes, or the visibility of `groupBox1` changes. Switching to a different box with the same currency keeps it, which is right, since the currency pair and the saved rate still hold.

The order of calls matters here. The handler finishes by setting `groupBox1.Visible` to true, and that assignment itself raises `VisibleChanged`. If I subscribed earlier, the hint would be removed at the moment the panel appears. So I read `kur` into a local right after the first fill and set the tooltip only once the panel is visible; the next visibility change is then the panel going away.

Clearing also detaches the three handlers, and showing always clears first. Opening several movements in a row therefore does not stack subscriptions, and a movement that needs no hint cannot inherit one. Reading `hare.Rows[0]` slightly earlier adds no new failure: the box lookup already depends on that row, so a missing movement still ends in the same exception.

A check should open a movement whose currency differs from its box and expect the exact text on both controls, then one in the same currency and expect none. It should also change a currency while editing, and close the panel and open it for another movement, expecting the hint gone each time. The texts of the amount and the currency label should be the same with and without the hint.

@@ -3,7 +3,8 @@
  * be changed. After a permission check and a check on the row's place type, it sets menu_deg to 2
  * and sets islem_deg from the row's direction. It then rebuilds the place-type combo and reads the
  * movement from table hareket and its cash box from table kasa through a LocalDB connection,
- * copying the fields into the panel's controls. Finally it swaps the save buttons and the visible
+ * copying the fields into the panel's controls. If the movement and its cash box have different
+ * currencies, the stored rate is offered as a tooltip. Finally it swaps the save buttons and the visible
  * panels, leaving menu_deg, islem_deg and secilenid set as form state.
  */
 using C1.Win.C1FlexGrid;
@@ -17,6 +18,9 @@
 {
     public partial class FormKasaIsl : Form
     {
+        // Carries the stored rate of the movement being edited; empty at all other times.
+        private readonly System.Windows.Forms.ToolTip kurToolTip = new System.Windows.Forms.ToolTip();
+
         private void button_hare_duzenle_Click(object sender, EventArgs e)
         {
             // Returns at once, with the localized warning mesaj30, unless entry 44 of
@@ -93,6 +97,8 @@
             System.Data.SqlClient.SqlDataAdapter config_da1 = new System.Data.SqlClient.SqlDataAdapter("select yer,yerkod,yeradi,yerid,tarih,kur,tutar,pt,aciklama,yerid2 from hareket where id=@id", sqlconnection1);
             config_da1.SelectCommand.Parameters.AddWithValue("@id", c1FlexGridhars1[c1FlexGridhars1.Row, "id"].ToString());
             config_da1.Fill(hare);
+            // Kept until the panel is visible, because the tooltip is set only then.
+            string kayitlikur = hare.Rows[0]["kur"].ToString();
 
             System.Data.SqlClient.SqlDataAdapter config_da2 = new System.Data.SqlClient.SqlDataAdapter("select kodno,adi,bakiye,pt from kasa where id=@id", sqlconnection1);
             // The movement's yerid2 gives the kasa id; Rows[0] requires the first query to have
@@ -152,6 +158,41 @@
             button_kaydetcik.Visible = true;
             groupBoxhars1.Visible = false;
             groupBox1.Visible = true;
+            // Must follow the line above: a change of visibility removes the tooltip again.
+            kurIpucuGoster(kayitlikur);
+        }
+
+        // Shows the stored rate on the amount and its currency label, but only when the movement
+        // and the cash box have different currencies.
+        private void kurIpucuGoster(string kayitlikur)
+        {
+            kurIpucuTemizle();
+
+            string harept = label_tutar_pt.Text.Trim();
+            string kasapt = label_bakiye_pt.Text.Trim();
+            if (harept == "" || kasapt == "" || harept == kasapt || kayitlikur.Trim() == "") return;
+
+            string ipucu = harept + " - " + kasapt + ": " + kayitlikur;
+            kurToolTip.SetToolTip(textBox_tutar, ipucu);
+            kurToolTip.SetToolTip(label_tutar_pt, ipucu);
+
+            // The text is valid only for these two currencies and while the panel stays open.
+            label_tutar_pt.TextChanged += kurIpucu_Degisti;
+            label_bakiye_pt.TextChanged += kurIpucu_Degisti;
+            groupBox1.VisibleChanged += kurIpucu_Degisti;
+        }
+
+        private void kurIpucuTemizle()
+        {
+            label_tutar_pt.TextChanged -= kurIpucu_Degisti;
+            label_bakiye_pt.TextChanged -= kurIpucu_Degisti;
+            groupBox1.VisibleChanged -= kurIpucu_Degisti;
+            kurToolTip.RemoveAll();
+        }
+
+        private void kurIpucu_Degisti(object sender, EventArgs e)
+        {
+            kurIpucuTemizle();
         }
     }
 }
